A BLApplyData that is rebuilt from a serialized stream holds only what that stream contained. If the stream has no BLApply table, or has one without some of the columns this class names, looking up that table or column by its public constant fails in the calling code. A restored instance should always offer the BLApply table with all twenty columns, just as a newly constructed one does. Whatever the stream did contain must stay as it came, including rows, extra columns and column types, and rows that lacked a column should read DBNull there.

BLApplyData has two ways into existence, and they promise different things. The parameterless constructor calls BuildDataTables, so the instance has a BLApply table with every column the constants name. The serialization constructor hands everything to DataSet and has an empty body, so the instance has whatever the stream carried. When the stream was written from a complete set the two agree. When it was not, they silently disagree.

The disagreement matters because the class is used through its constants. A caller writes row[BLApplyData.BRANCHID_FIELD] and trusts the type to have that column. Nothing at the point of restoring says that a column is missing; the failure comes later, at the first lookup, far from the cause. A missing table is worse still, since Tables[BLAPPLY_TABLE] gives null and the error is then a null reference.

A stream can fall short in ordinary ways. One written by a build that knew fewer columns lacks the later ones, and a set whose table was removed or trimmed before serializing carries that reduced shape with it. I cannot say how often either happens here, but the type is passed between layers: the business facade returns it from QueryBLApply and the Windows client reads one from GetBLApplyByCondition. Differing builds on two ends are probably the likeliest source.

Take a stream whose BLApply table has nineteen columns, everything except BranchID, and one row with BLApplyID "A1". Today the restored table has Columns.Count 19, and reading the row by BRANCHID_FIELD throws an ArgumentException because the column does not belong to the table. With the new behaviour Columns.Count is 20, BLApplyID still reads "A1", and BranchID reads DBNull.Value, which is what a fresh row with no branch set gives as well.

The other example is a stream holding no tables at all. Today the restored set has Tables.Count 0 and the lookup by BLAPPLY_TABLE returns null. Afterwards it has one table, BLApply, with twenty columns and no rows. A caller that counts tables to tell whether anything arrived would notice that, so it belongs in the description of the wanted outcome. Asking for the row count is the sounder question, and it gives zero.

The obvious first idea is to call BuildDataTables from the serialization constructor as it stands. That fails in the normal case: it always makes a new DataTable and ends with Tables.Add, which throws on a duplicate name when the stream already holds BLApply. The existing comments warn about exactly this. So the method has to learn to complete a set instead of assuming an empty one, and then both constructors can share it.

I prefer that to a separate repair method beside BuildDataTables. A second method would need its own list of twenty names and types, and the next column somebody adds would have to go into both. Forgetting one would bring back the same fault in a harder place to spot. With one list, the method looks for an existing BLApply, creates a table only if there is none, and passes each name and type through a small helper, AddMissingColumn, that adds the column when Contains says it is absent.

Another route is to throw from the serialization constructor when the shape is incomplete. It would at least report the trouble early, but it would turn streams that load and mostly work today into streams that cannot be loaded. A caller that never touches the missing column would be broken for no gain. Filling in the gap keeps all of those callers working and helps the others too.

Order within the constructor is safe. The base constructor runs first and restores schema and rows before the derived body starts, so by the time BuildDataTables looks at Tables the restored content is there. Adding a column to a table that already has rows gives each row the column's default, which is DBNull since no default value is set. It does not alter a row's state, so an Unchanged row stays Unchanged and HasChanges does not start to answer true because of the completion.

What the stream did bring must not be touched. A column that exists under a known name keeps its type even if that differs from the one listed here; converting it would mean rewriting data during load, and DataTable refuses a type change once rows exist. Extra columns and extra tables also stay. Contains ignores case when there is no exact match, and so does lookup by name, so a column restored with different casing is both found by callers and not added a second time.

For an added column, position is the one thing that can differ from a fresh instance. A column that was absent goes to the end of the restored table, so with a missing Memo the new Memo column lands after BranchID. I leave it there. The class offers names, not ordinals, and moving columns would shift the positions of those that did arrive. For the parameterless constructor nothing moves: the table is new, every Contains check is false, and the twenty columns go in in the same order before the table is attached.

Several comments become false and need to follow. The header says the serialization constructor skips BuildDataTables, the summary on that constructor explains why it does so, and the note above Tables.Add says a second call would throw. The summary on BuildDataTables also speaks of all columns keeping default settings, which only holds for the ones it adds itself. Note that DataSet's XML serialization goes through the parameterless constructor rather than this one; which route the client's service layer takes still has to be checked, and this work does not alter the XML route.

Tests should serialize and restore through the runtime serialization path. A complete set with a row must come back with twenty columns, the same values and the same row state. A set with BranchID removed before writing must come back with that column present and DBNull, and one with ProcessTime removed must get it back as DateTime, not string. A set with its table removed must come back with an empty BLApply. One case with an extra column and a known column of another type should pin down that both survive as they were.

@@ -2,9 +2,10 @@
  * Defines a DataSet holding one table, BLApply, with twenty columns whose names come from the
  * public constants below. The default constructor calls BuildDataTables, which creates the table,
  * adds the columns in order and attaches the table to the set. The serialization constructor
- * passes restoring to DataSet and skips BuildDataTables, so a deserialized instance holds whatever
- * tables the stream held. Callers find rows and columns by these constant names, so each constant
- * has to match its column.
+ * first lets DataSet restore what the stream held and then calls BuildDataTables too, which adds
+ * BLApply, or any of its columns, if the stream lacked them. Restored tables, columns and rows
+ * stay as they came. Callers find rows and columns by these constant names, so each constant has
+ * to match its column.
  */
 using System;
 using System.Data;
@@ -16,11 +17,13 @@
 	[Serializable, DesignerCategory("Code")]	
 	public class BLApplyData : DataSet {
 		/// <summary>
-		/// DataSet's serialization constructor restores the schema and rows here; BuildDataTables
-		/// is not called, because adding BLApply again would throw on a duplicate table name if the
-		/// stream already holds it.
+		/// DataSet's serialization constructor restores the schema and rows first. The stream may
+		/// come from a set with fewer columns or without BLApply, so BuildDataTables then adds
+		/// what is missing; rows restored without a column read DBNull there.
 		/// </summary>
-		public BLApplyData(SerializationInfo info, StreamingContext context) : base (info, context) { }
+		public BLApplyData(SerializationInfo info, StreamingContext context) : base (info, context) {
+      BuildDataTables();
+		}
 		public BLApplyData() {
       BuildDataTables();
 		}
@@ -77,58 +80,76 @@
 
     #endregion
     /// <summary>
-    /// Columns keep their default settings: each allows DBNull, and no primary key or unique
-    /// constraint is declared, so the table itself accepts repeated or empty BLApplyID values.
+    /// Completes the set: creates BLApply if there is none, and adds each column it lacks.
+    /// Added columns keep their default settings: each allows DBNull, and no primary key or unique
+    /// constraint is declared, so a new table accepts repeated or empty BLApplyID values.
+    /// In a restored table the added columns come after the ones already there.
     /// </summary>
     private void BuildDataTables() {
-      DataTable dt = new DataTable(BLAPPLY_TABLE);
+      DataTable dt = this.Tables[BLAPPLY_TABLE];
+      bool isNewTable = (dt == null);
+      if (isNewTable) {
+        dt = new DataTable(BLAPPLY_TABLE);
+      }
       DataColumnCollection coll = dt.Columns;
 
-      coll.Add(BLAPPLYID_FIELD,typeof(string));
+      AddMissingColumn(coll,BLAPPLYID_FIELD,typeof(string));
 
-      coll.Add(JOBFILEID_FIELD,typeof(string));
+      AddMissingColumn(coll,JOBFILEID_FIELD,typeof(string));
 
-      coll.Add(BLTYPEID_FIELD,typeof(string));
+      AddMissingColumn(coll,BLTYPEID_FIELD,typeof(string));
 
-      coll.Add(UPLOADFILEID_FIELD,typeof(string));
+      AddMissingColumn(coll,UPLOADFILEID_FIELD,typeof(string));
 
-      coll.Add(APPLYDESC_FIELD,typeof(string));
+      AddMissingColumn(coll,APPLYDESC_FIELD,typeof(string));
 
-      coll.Add(APPLYRESULTID_FIELD,typeof(string));
+      AddMissingColumn(coll,APPLYRESULTID_FIELD,typeof(string));
 
-      coll.Add(APPLYRESULTDESC_FIELD,typeof(string));
+      AddMissingColumn(coll,APPLYRESULTDESC_FIELD,typeof(string));
 
-      coll.Add(TELEXRELEASENO_FIELD,typeof(string));
+      AddMissingColumn(coll,TELEXRELEASENO_FIELD,typeof(string));
 
-      coll.Add(CREATOR_FIELD,typeof(string));
+      AddMissingColumn(coll,CREATOR_FIELD,typeof(string));
 
       // CreateTime and ProcessTime are the only DateTime columns; every other column here is a
       // string, IDs included.
-      coll.Add(CREATETIME_FIELD,typeof(System.DateTime));
+      AddMissingColumn(coll,CREATETIME_FIELD,typeof(System.DateTime));
 
-      coll.Add(PROCESSID_FIELD,typeof(string));
+      AddMissingColumn(coll,PROCESSID_FIELD,typeof(string));
 
-      coll.Add(PROCESSTIME_FIELD,typeof(System.DateTime));
+      AddMissingColumn(coll,PROCESSTIME_FIELD,typeof(System.DateTime));
 
-      coll.Add(MEMO_FIELD,typeof(string));
+      AddMissingColumn(coll,MEMO_FIELD,typeof(string));
 
-      coll.Add(JOBDOCTITLE_FIELD,typeof(string));
+      AddMissingColumn(coll,JOBDOCTITLE_FIELD,typeof(string));
 
-      coll.Add(CONSIGNEEADDRESS_FIELD,typeof(string));
+      AddMissingColumn(coll,CONSIGNEEADDRESS_FIELD,typeof(string));
 
-      coll.Add(CONSIGNEENAME_FIELD,typeof(string));
+      AddMissingColumn(coll,CONSIGNEENAME_FIELD,typeof(string));
 
-      coll.Add(SENDMEMO_FIELD,typeof(string));
+      AddMissingColumn(coll,SENDMEMO_FIELD,typeof(string));
 
-      coll.Add(CONSIGNEECOMPANY_FIELD,typeof(string));
+      AddMissingColumn(coll,CONSIGNEECOMPANY_FIELD,typeof(string));
 
-      coll.Add(CONSIGNEETEL_FIELD,typeof(string));
+      AddMissingColumn(coll,CONSIGNEETEL_FIELD,typeof(string));
 
-      coll.Add(BRANCHID_FIELD,typeof(string));
+      AddMissingColumn(coll,BRANCHID_FIELD,typeof(string));
 
-      // The table is attached only after all its columns exist; a second call to BuildDataTables
-      // would throw, because a table named BLApply is already in Tables.
-      this.Tables.Add(dt);
+      // A new table is attached only after all its columns exist; a restored one is already in
+      // Tables, and adding it again would throw.
+      if (isNewTable) {
+        this.Tables.Add(dt);
+      }
+		}
+
+    /// <summary>
+    /// Adds the column unless one of that name exists. An existing column is left as it is,
+    /// even if its type differs, because its rows may already hold values.
+    /// </summary>
+    private static void AddMissingColumn(DataColumnCollection coll, string name, Type type) {
+      if (!coll.Contains(name)) {
+        coll.Add(name,type);
+      }
 		}
 	}
 }
